The action framework tests check too little of the timing. The only value read while an interpolation runs is the one at its halfway frame, so a wrong curve that passes through the same middle goes unnoticed. The only timed parallel has the interpolation as its longer member, never the wait, and no manager is given new work after it has run empty. Cover these three cases. Each test also repeats its own frame loop, so give them one common way to play frames to the end and look at a chosen frame. Existing checks must stay as strict.

The main action test plays frames in a while loop: Player.Frame, then mgr.Update, then a counter, until GetNbAction reaches zero or 600 frames have passed. Inside that loop it looks at the interpolation once, at frame 60, and keeps the value for a later check. Everything the test knows about the course of the interpolation rests on that one sample, together with the end value of 4.

One sample in the middle is weak evidence of a linear curve. At frame 60 the fraction is 0.5 and the expected value is 10 + (4 − 10) × 0.5 = 7. A smoothstep curve, 3t² − 2t³, also gives exactly 0.5 at t = 0.5, so it also reads 7, lands inside 6.5 to 7.5 and still ends on 4. If Ease.Linear were wired to such a curve by mistake, these lines would accept it.

The parallel has a similar gap. In the serie that the test describes, the one-second interpolation runs beside a 0.5 s wait, so the interpolation is the member that decides the length. A parallel that wrongly ended with its first member, or that only respected interpolations, would take the same number of frames as a correct one. The case where the wait is longer is the one that tells them apart.

The third gap is the manager itself. Both existing action tests create an ActionMgr, give it one serie and let it run empty. Neither adds anything afterwards. In an application a manager probably lives much longer than a single serie, so going from empty back to busy deserves a check of its own.

Adding these cases with the loop as it stands would mean three more copies of it. The sound test already carries a second form, a for loop capped at 60 frames. What varies between the copies is only the cap and what is looked at along the way. I therefore want one helper, RunToEnd, which takes the manager, a cap and an optional callback that receives the frame number after each update, and which returns the number of frames played.

The callback is preferable to a fixed sampling argument such as one frame number and one value. The parallel case has to look at two things on the same frame, the value and the log, while the linear case has to collect a whole run of values. A callback serves both without the helper knowing anything about interpolations. It defaults to null, so the sound test can simply call RunToEnd(mgr, 60).

I keep the cap as a required argument, because the two existing tests use different limits and both should keep theirs. With the cap at 60, the sound test still plays at most 60 frames and still checks that the log is exactly "end". The main test still stops at 600. The order inside a frame also stays: Player.Frame, mgr.Update, the count, then the look at the value, so frame 60 means the same moment as before.

The helper is an instance method rather than a static one. Its work depends on the engine stand-in that the test base probably sets up, and nothing is gained by separating it from the test instance. It contains no assert: each test judges the returned count, and a serie that never ends comes back with the cap itself, which falls outside the ranges the new timed tests use.

For linearity I play a serie holding only a one-second interpolation from 10 to 4 and collect its value on frames 10 to 50, which makes 41 values. The fall is 6 over 60 frames, so each neighbouring pair should differ by 0.1, and I accept 0.09 to 0.11. The smoothstep example now fails: from frame 10 to frame 11 it falls by only about 0.087, and near the middle it falls by about 0.15.

I leave out both ends of that run on purpose. Whether the first update already moves the value or only starts the action is a detail that these tests do not settle, and the last frame may be clamped. Neither should decide a test about a steady step. Checking the count of 41 matters too, because an empty list would otherwise let the comparison loop pass without comparing anything.

For the parallel I turn the durations round: an interpolation of 0.5 s first, then a wait of one second, followed by an end callback. Frame 45 lies between frame 30, where the interpolation finishes, and frame 60, where the wait does. There the value must be exactly 4 and the log must still be empty. The whole run must take 58 to 66 frames, which leaves a few frames for moving from one action to the next.

Take a parallel that ends with its first member as an example. In the existing serie its first member is probably the one-second interpolation, so the run lasts about 90 frames, the same as a correct one. In the new case it ends at about frame 30, and the returned count falls well short of 58. In that run frame 45 is never reached, so the asserts in the callback do not fire, which is why the range check on the count is needed beside them.

For reuse, one manager gets a serie called "first", runs empty, and then gets another called "second". Each waits 0.5 s and logs its name, and each run must take 28 to 36 frames. Checking the duration of both runs, not just the log, catches a second serie that is skipped through at once or inherits time from the first. A manager that ignored the second serie would fail on the log as well. I build each serie just before adding it, so the test says nothing about reusing a finished action.

The opening comment of the file describes the frame loop as calls made until no action is left, so it should now name the helper and mention the cap. The remark explaining why the cap exists moves to the helper, where it holds for every caller. The two existing action tests keep their names and all of their asserts. The new expectations rest on the timing that the present serie implies, and running them against the framework is still the step that confirms them.

@@ -1,6 +1,7 @@
 /*
- * Exercises root-namespace helpers one frame at a time. Actions held by ActionMgr advance by
- * calling Player.Frame and then mgr.Update until no action is left. CSV text is turned into typed
+ * Exercises root-namespace helpers one frame at a time. RunToEnd advances the actions held by
+ * ActionMgr, calling Player.Frame and then mgr.Update until no action is left or a frame cap is
+ * reached, and can report each frame to the test. CSV text is turned into typed
  * configs, and those configs are matched on chosen properties. The file also checks a Touchable's
  * hold, feeds pen strokes built by Stroke to the digit recogniser, and tests a power blur on a
  * single dot.
@@ -17,6 +18,24 @@
     public class Root016Tests : EngineTest
     {
         /// <summary>
+        /// Plays frames, updating the manager after each, until it holds no action. Returns the number
+        /// of frames played; <paramref name="eachFrame"/> gets the number so far after each update.
+        /// </summary>
+        int RunToEnd(ActionMgr mgr, int maxFrames, System.Action<int> eachFrame = null)
+        {
+            int frames = 0;
+            // The cap makes a serie that never ends fail the asserts instead of hanging the test.
+            while (mgr.GetNbAction() > 0 && frames < maxFrames)
+            {
+                Player.Frame();
+                mgr.Update();
+                frames++;
+                eachFrame?.Invoke(frames);
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// The serie runs a start callback, then a 0.5 s wait, then a parallel of a one-second
         /// linear interpolation from 10 to 4 and a 0.5 s wait, then an end callback. The frame
         /// counts assume 60 frames a second.
@@ -37,19 +56,13 @@
             var mgr = new ActionMgr();
             mgr.Add(serie);
 
-            int frames = 0;
             float midValue = float.NaN;
-            // The 600-frame cap makes a serie that never ends fail the asserts instead of hanging
-            // the test.
-            while (mgr.GetNbAction() > 0 && frames < 600)
-            {
-                Player.Frame();
-                mgr.Update();
-                frames++;
+            int frames = RunToEnd(mgr, 600, frame =>
+            {
                 // Frame 60 is 30 frames of the first wait plus 30 of the interpolation. Halfway
                 // from 10 to 4 is 10 + (4 − 10) × 0.5 = 7, so the range is 6.5 to 7.5.
-                if (frames == 30 + 30) midValue = interp.GetValue();
-            }
+                if (frame == 30 + 30) midValue = interp.GetValue();
+            });
 
             Assert.Equal(new[] { "start", "end" }, log);
             // Half a second of waiting, then the one-second interpolation (the parallel wait is shorter).
@@ -60,6 +73,52 @@
         }
 
         [Fact]
+        public void ALinearInterpolationFallsByTheSameStepEachFrame()
+        {
+            var interp = new ActionInterpolate(Ease.Linear, 10f, 4f, 1f);
+            var serie = new ActionSerie();
+            serie.AddAction(interp);
+            var mgr = new ActionMgr();
+            mgr.Add(serie);
+            var values = new List<float>();
+            RunToEnd(mgr, 600, frame =>
+            {
+                // Frames 10 to 50 keep clear of both ends of the 60 frames.
+                if (frame >= 10 && frame <= 50) values.Add(interp.GetValue());
+            });
+
+            Assert.Equal(41, values.Count);
+            // From 10 to 4 in 60 frames is a fall of 0.1 a frame.
+            for (int i = 1; i < values.Count; i++) Assert.InRange(values[i - 1] - values[i], 0.09f, 0.11f);
+        }
+
+        [Fact]
+        public void AParallelLastsAsLongAsItsLongestAction()
+        {
+            var log = new List<string>();
+            var interp = new ActionInterpolate(Ease.Linear, 10f, 4f, 0.5f);
+            var parallel = new ActionParallel();
+            parallel.AddAction(interp);
+            parallel.AddAction(new ActionWait(1f));
+            var serie = new ActionSerie();
+            serie.AddAction(parallel);
+            serie.AddAction(() => log.Add("end"));
+            var mgr = new ActionMgr();
+            mgr.Add(serie);
+
+            int frames = RunToEnd(mgr, 600, frame =>
+            {
+                // Frame 45 lies between the end of the interpolation (30) and that of the wait (60).
+                if (frame != 45) return;
+                Assert.Equal(4f, interp.GetValue());
+                Assert.Empty(log);
+            });
+
+            Assert.InRange(frames, 58, 66);
+            Assert.Equal(new[] { "end" }, log);
+        }
+
+        [Fact]
         public void ASoundThatCannotPlayEndsItsActionAndTheSerieGoesOn()
         {
             var log = new List<string>();
@@ -68,12 +127,25 @@
             serie.AddAction(() => log.Add("end"));
             var mgr = new ActionMgr();
             mgr.Add(serie);
-            for (int frames = 0; frames < 60 && mgr.GetNbAction() > 0; frames++)
-            {
-                Player.Frame();
-                mgr.Update();
+            RunToEnd(mgr, 60);
+            Assert.Equal(new[] { "end" }, log);
+        }
+
+        [Fact]
+        public void AManagerThatRanEmptyTakesAnotherSerie()
+        {
+            var log = new List<string>();
+            var mgr = new ActionMgr();
+            foreach (string name in new[] { "first", "second" })
+            {
+                var serie = new ActionSerie();
+                serie.AddAction(new ActionWait(0.5f));
+                serie.AddAction(() => log.Add(name));
+                mgr.Add(serie);
+                // Each serie waits its own half second, 30 frames, whatever ran before it.
+                Assert.InRange(RunToEnd(mgr, 600), 28, 36);
             }
-            Assert.Equal(new[] { "end" }, log);
+            Assert.Equal(new[] { "first", "second" }, log);
         }
 
         /// <summary>
